Pausing the run does not fully pause it. The back key and the Pause button both re-run the pause steps while the game is already paused, so the pause ad is requested again. Fire and jump still reach the frozen rider under the pause panel. The banner timer also keeps counting while paused, so a banner can appear the moment play resumes. Resuming while the banner is up hides it but leaves the coin row pushed down. Pausing should freeze input and the banner schedule, and resuming should pick up cleanly.

The pause flow is written out twice in nearly the same form. The Escape branch in Update and the Pause button at the top of OnGUI each set the rider's rigidbody to kinematic, set mGameState to PAUSE, call CallPlayPauseAd and clear bCall. Neither copy checks whether the game is already paused. The Pause button is drawn on every GUI pass, including passes where the pause panel is showing. The back key is read every frame. So a second press while paused calls the Java PlayPauseAd again with 270 times GetHbili. A player who taps back twice gets the pause ad requested twice.

The Resume button has the opposite problem: it does too little. It calls DisplayAd(false), then CallPlayAd(true,false), unfreezes the rider and sets RUN. It never touches bDisplay or mStartDisTime. Time.timeScale is never changed, so Time.time keeps advancing while paused. The running branch of OnGUI compares mStartDisTime plus mDisTime or mDisableTime against that clock. The paused branch even carries a comment saying mStartDisTime keeps aging, so a toggle can fire right after resuming.

Here is an example. A hidden phase starts at t=100, the player pauses at 110 and resumes at 130. On the first running pass the check is 100+15<130, so SetAd(true) fires at once. The player has been back in the run for a fraction of a second and only got 10 of the 15 hidden seconds of play.

The shown phase goes wrong in another way. Say the shown phase starts at 100, the player pauses at 103 and resumes at 106. Resume calls DisplayAd(false), so the banner is gone, but bDisplay is still true. Until 110 the coin row is drawn at 10*GetHbili plus getAdHeight, which leaves room for a banner that is not there. At 110 the code calls DisplayAd(false) a second time for no reason.

Input is the third gap. The fire and jump handling at the bottom of OnGUI does not look at mGameState at all. Without multi-touch, GUI.Button with the "fire" and "jump" styles is drawn before the PauseBg box. In immediate mode a later box does not swallow clicks on earlier controls, so a click in those rectangles still sends BtnFore or BtmJump. With multi-touch it is worse, because the touch loop sends BtnFore on every pass while a finger sits in the fire zone. Freezing the rigidbody only stops physics. SkaterControl probably still changes its own state when it gets those messages, for example restarting its boost timer, and that state would carry over into the resumed run.

I want one place that pauses and one place that resumes, so both entry points behave the same. I will add a private PauseGame that returns at once when mGameState is already PAUSE. Otherwise it does exactly what the two copies do now, and it also records Time.time in a new field, mPauseStartTime. Both the Escape branch and the Pause button will call it.

The guard matters for more than the ad request. If a second press overwrote mPauseStartTime, the time credited back on resume would only count from the last press. The early return keeps the first pause time, and it also keeps bCall and the kinematic flag from being set again. I could instead hide the Pause button while paused. That would change how the HUD looks and would still leave the back key unguarded, so the check belongs in the shared method.

ResumeGame keeps the existing order: DisplayAd(false), then CallPlayAd(true,false), then clear isKinematic and set RUN. Between the ad calls and the unfreeze it repairs the timer. If bDisplay is true, the shown phase has just been ended by SetAd(false). So bDisplay becomes false and mStartDisTime becomes Time.time, and a full hidden phase follows with the coin row back in its normal place. If bDisplay is false, the hidden phase was interrupted. Adding Time.time minus mPauseStartTime to mStartDisTime gives those paused seconds back.

I considered simply resetting mStartDisTime on every resume. That would restart the hidden phase after even a one-second pause. Shifting it keeps the schedule tied to time actually spent playing, which is what the 10 s and 15 s values are meant to measure.

With the first example, the hidden phase started at 100, pause at 110 and resume at 130 now give mStartDisTime = 100 + 20 = 120. The banner shows once Time.time passes 135, five seconds into play, which are exactly the five seconds left before pausing. With the second example, shown from 100, pause at 103 and resume at 106 now give bDisplay false and mStartDisTime 106. The coin row goes to its hidden-phase position straight away and the next SetAd(true) comes after 121. There is no second SetAd(false).

For input, I prefer one branch ahead of the existing if(!Input.multiTouchEnabled) rather than scattering checks through the button and touch code. While paused, that branch draws the controls as plain labels and reads neither clicks nor touches. Without multi-touch it uses the "fire" and "jump" styles, so they look the same as the unpressed buttons. With multi-touch it uses "FireUp" and "JumpUP", so they look released.

I deliberately leave mJumpState alone in the paused branch. If jump is held through the pause and still held after resuming, mJumpState stays true and no extra jump is sent. If the finger lifts during the pause, the first running pass sees bjump false and clears it. bfire and bjump keep their last values while paused, but they are reset at the start of the touch loop before being read again, so that is harmless.

Some comments become false and need updating. The bDisplay and mStartDisTime summary says mStartDisTime is the time of the last toggle; it now gets shifted by paused time. The comment in the paused branch says the timer keeps aging across a pause. The comment in the Resume handler moves into ResumeGame. Callers see no public change: DisplayAd and CallPlayPauseAd keep their signatures, and the SkaterControl call to DisplayAd(false) is unaffected.

A test should pin down four things. Two pause requests in a row call PlayPauseAd once and keep the first pause time. A hidden phase interrupted for 20 s still waits out its remaining seconds after resume. Resuming during a shown phase leaves bDisplay false and starts a full hidden phase at the resume time. No BtnFore or BtmJump is sent while paused, whether multi-touch is on or off.

@@ -42,7 +42,8 @@
 	private float mStartPos;
 	/// <summary>
 	/// bDisplay is true while the SetAd(true) phase lasts. mStartDisTime is the time of the last
-	/// toggle. mDisTime (10 s) is how long the shown phase lasts and mDisableTime (15 s) how long
+	/// toggle, moved later by the length of any pause, so paused time does not count toward a
+	/// phase. mDisTime (10 s) is how long the shown phase lasts and mDisableTime (15 s) how long
 	/// the hidden phase lasts.
 	/// </summary>
 	private bool bDisplay;
@@ -50,6 +51,11 @@
 	private float mDisTime=10;
 	private float mDisableTime=15;
 	private bool bCall;
+	/// <summary>
+	/// Time at which the current pause began, so ResumeGame can hand the paused seconds back to
+	/// the ad timer instead of letting them count toward the hidden phase.
+	/// </summary>
+	private float mPauseStartTime;
 	
 	private int mGoldCount=78;
 	
@@ -171,6 +177,51 @@
 			cls_OurAppNameActivityClass = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/eltania/game/riderhero/UnityActive"));
 }
 	
+	/// <summary>
+	/// Freezes the rider and requests the pause ad. Does nothing when already paused, so the back
+	/// key or the Pause button cannot request the pause ad again while the panel is up, and the
+	/// pause start time stays that of the first press.
+	/// </summary>
+	private void PauseGame()
+	{
+		if(mGameState==GameState.PAUSE)
+		{
+			return;
+		}
+		// Kinematic stops physics from moving the rider while paused; ResumeGame clears it.
+		mRole.rigidbody.isKinematic=true;
+		mGameState=GameState.PAUSE;
+		mPauseStartTime=Time.time;
+		CallPlayPauseAd();
+		
+		bCall=false;
+	}
+	
+	/// <summary>
+	/// Hides the banner, requests the game ad as Start does and unfreezes the rider. The ad timer
+	/// goes on in the hidden phase: a hidden phase that was running keeps its remaining time, and
+	/// a shown phase cut short by the pause is followed by a full hidden phase.
+	/// </summary>
+	private void ResumeGame()
+	{
+		DisplayAd(false);
+		CallPlayAd(true,false);
+		if(bDisplay)
+		{
+			// SetAd(false) was just called, so the shown phase ends here and the coin row goes
+			// back to its normal place.
+			bDisplay=false;
+			mStartDisTime=Time.time;
+		}
+		else
+		{
+			// Hand the seconds spent paused back to the hidden phase.
+			mStartDisTime+=Time.time-mPauseStartTime;
+		}
+		mRole.rigidbody.isKinematic=false;
+		mGameState=GameState.RUN;
+	}
+	
 	// Update is called once per frame
 	
 	void Update () 
@@ -194,12 +245,7 @@
 			// It is read here, once a frame, and not in OnGUI, which runs for each GUI event.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Kinematic stops physics from moving the rider while paused; Resume clears it.
-				mRole.rigidbody.isKinematic=true;
-				mGameState=GameState.PAUSE;
-				CallPlayPauseAd();
-				
-				bCall=false;
+				PauseGame();
 			}
 		}
 	}
@@ -212,11 +258,7 @@
 		
 		if(GUI.Button(new Rect(0*GlobalScript.GetHbili(),0*GlobalScript.GetHbili(),90f*GlobalScript.GetHbili(),90f*GlobalScript.GetHbili()),string.Empty,"Pause"))
 		{
-			mRole.rigidbody.isKinematic=true;
-			mGameState=GameState.PAUSE;
-			CallPlayPauseAd();
-			
-			bCall=false;
+			PauseGame();
 		}
 		
 		// Codes 0 to 3 pick a style; any other value draws no face.
@@ -309,7 +351,8 @@
 		else
 		{
 				// Paused: same layout as the hidden phase, and the timer is not checked.
-				// mStartDisTime keeps aging, so a toggle can fire right after resuming.
+				// ResumeGame accounts for the paused time, so no toggle fires just for having
+				// been paused.
 				w_start=Screen.width-150f*GlobalScript.GetHbili();
 				mGoldCount=GlobalScript.GetGoldCoin();
 				for(int i=0;i<5;i++)
@@ -322,7 +365,22 @@
 		
 		// Without multi-touch, GUI buttons act on click. With it, raw touches are polled on every
 		// pass, so fire and jump can be held together.
-		if(!Input.multiTouchEnabled)
+		// While paused no input reaches the frozen rider: the controls are drawn released and
+		// neither clicks nor touches are read.
+		if(mGameState==GameState.PAUSE)
+		{
+			if(!Input.multiTouchEnabled)
+			{
+				GUI.Label(new Rect(Screen.width/14,Screen.height-135f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili()),string.Empty,"fire");
+				GUI.Label(new Rect(Screen.width*13/14-130f*GlobalScript.GetHbili(),Screen.height-135f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili()),string.Empty,"jump");
+			}
+			else
+			{
+				GUI.Label(new Rect(Screen.width/14,Screen.height-135f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili()),string.Empty,"FireUp");
+				GUI.Label(new Rect(Screen.width*13/14-130f*GlobalScript.GetHbili(),Screen.height-135f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili()),string.Empty,"JumpUP");
+			}
+		}
+		else if(!Input.multiTouchEnabled)
 		{
 			if(GUI.Button(new Rect(Screen.width/14,Screen.height-135f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili(),130f*GlobalScript.GetHbili()),string.Empty,"fire"))
 			{
@@ -411,12 +469,8 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2+80*GlobalScript.GetHbili(),210*GlobalScript.GetHbili(),140*GlobalScript.GetHbili(),43*GlobalScript.GetHbili()),string.Empty,"PauseResume"))
 			{
-				DisplayAd(false);
-				// Requests the game ad as Start does, then unfreezes the rider.
-				CallPlayAd(true,false);
-				mRole.rigidbody.isKinematic=false;
-				mGameState=GameState.RUN;
-			}
-		}
-	}
-}
+				ResumeGame();
+			}
+		}
+	}
+}
